A circle node can keep drawing an outline that no longer matches its attributes. Once its path has been produced, changing the centre or radius has no effect on the shape until the node is explicitly invalidated. After loading from the DOM, later attribute changes may also stop refreshing the bounding rectangle. The path should always follow the current centre and radius, and change tracking should survive a DOM load. An unset centre coordinate should count as 0, and an unset, zero or negative radius should yield an empty path, as SVG expects nothing to be drawn.

The node computes its outline once and keeps it in `_gp`. `GetGraphicsPath` looks at a single question, whether `_gp` is null, and if it is not, it returns a clone of whatever is there. Nothing in that check relates the cached path to the centre and radius held by `_circleAttributes`, so the cache is only as fresh as the last call to `Invalidate`.

The change handler does not close that gap. For `R`, `Cx`, `Cy`, `Stroke` and `StrokeWidth` it calls `InvalidateBoundingRect` and stops. That method cannot be dropping the path through `Invalidate` either, because `Invalidate` itself ends by calling `InvalidateBoundingRect`, and the two would recurse. So a caller who takes the public `Attributes` object and sets a new radius gets a fresh bounding rectangle request over a stale outline. The rectangle is probably computed from the path in the base class, in which case it is recomputed to the same wrong value.

A concrete case shows it. With `Cx` 10, `Cy` 10 and `R` 5, the first call builds the ellipse in the rectangle x=5, y=5, width 10, height 10. If `R` then becomes 8, the next call finds `_gp` non-null and hands out a clone of that same 10 by 10 ellipse. What I want is x=2, y=2, width 16, height 16, without the caller having to know that an extra `Invalidate` is needed.

The obvious repair is to let the handler call `Invalidate` for the three geometry names. I don't favour it as the guarantee, for two reasons. It makes correctness depend on the event reaching this node, and there are paths where it may not. It also disposes `_gp` at the moment an attribute changes, which is a poor moment if the path is being used, and `SetAttributesFromDom` passes `_gp` itself, not a clone, to `AttributeReader`.

Instead I remember the centre and radius the path was built from and compare them on each request. If any of the three differs, the old path is disposed and a new one is built; otherwise the cached one is cloned exactly as before. The comparison is three floats, which is trivial next to cloning a GDI+ path. The check sits inside the existing lock, so it cannot interleave with the dispose in `Invalidate`. The handler keeps its present job of marking the bounding rectangle, and a short comment there says why the path needs nothing.

The class is serializable and `_gp` is marked `NonSerialized`, so the remembered values get the same marking. They mean something only while `_gp` is not null, and after deserialization it is null, so the first request builds the path and fills them in. Marking them this way also leaves the serialized field set of this class alone, so existing saved data is unaffected.

The second weakness is in the DOM load. `SetAttributesFromDom` assigns the result of `AttributeReader.GetAttributes` straight into `_circleAttributes`. The cast and the reassignment suggest the reader may return an object other than the one it was given, though I still have to check that. If it does, the subscription made in the constructor stays on the old object and the new one tells nobody when its stroke width or radius changes. The path comparison would still catch a new radius, but the bounding rectangle would not be marked.

So I put the swap in one private method, `AttachAttributes`, which removes the handler from the current object, stores the new one and subscribes to it. The constructor uses it too, where the current object is still null. If the reader returns the very same object, the handler is removed and added back, which leaves one subscription rather than two. After the swap I also call `InvalidateBoundingRect`, since the `Invalidate` just above happens before the reader runs, and a stroke read by it can change the rectangle.

The third part is what the geometry means when values are missing. `float.MaxValue` appears to be this class's marker for an unset number, probably the same convention its DOM writing relies on, and the present lines feed it directly into `AddEllipse`. With `Cx` unset, `Cy` 10 and `R` 5, the left edge is `float.MaxValue` minus 5, which in float arithmetic is still `float.MaxValue`, so the circle sits absurdly far away. With the new rule the unset centre counts as 0 and the rectangle is x=-5, y=5, width 10, height 10. An unset radius is worse today, because doubling it overflows to infinity.

For the radius I follow SVG: zero disables rendering and a negative value is an error. At present a radius of -5 around (10, 10) asks for x=15, y=15 with width and height -10, which is not a meaningful request. Unset, zero and negative now all resolve to 0, and a resolved radius of 0 produces a path with no figures. I resolve the values before comparing them, so moving from -5 to -7 doesn't rebuild anything; both are the same empty outline.

Resolving happens only on the way into the path. I don't touch the numbers stored in `_circleAttributes`, because rewriting an unset marker to 0 there would probably make it appear as a real attribute when the node is saved to the DOM. An empty path instead of null also keeps the contract callers have now: they receive a `GraphicsPath` they own and must dispose, and need no new check.

The empty path does have consumers worth checking. `AttributeReader` receives `_gp` and may build a gradient from it, and GDI+ can refuse a gradient over an empty area. A zero radius already gives it an outline without area today, so that case is hardly new, but a negative radius now joins it. The base class bounding rectangle should be tried with an empty path as well, particularly if it widens the outline by the stroke.

Building moves into its own method that returns a finished path. This has a small benefit: today `_gp` is assigned before `AddEllipse` runs, so if that call throws, an empty path stays cached and the next request quietly succeeds with it. Now the field is set only once the ellipse is in. Disposing is shared between `Invalidate` and the mismatch case, through a method that expects the lock to be held, as both callers do.

Tests should pin the sequence above: take a path at radius 5, set 8 through `Attributes`, and expect bounds of 16 by 16 around the same centre, with the earlier clone still usable. Further cases are a changed `Cx` alone, an unset centre giving 0, and radii of 0, -5 and unset each giving `PointCount` 0. A recovery from 0 to 5 should bring the ellipse back. Finally, after `SetAttributesFromDom`, changing the stroke width through `Attributes` should refresh the bounding rectangle.

@@ -2,9 +2,11 @@
  * Keeps a circle's centre and radius in a CircleAttributes object and turns them into a GDI+
  * ellipse path. Values are loaded either from attribute strings or from an SVG circle element, and
  * are written back into a DOM circle element. GetGraphicsPath builds the path lazily under
- * _lockObject, caches it in _gp and hands out only clones, while Invalidate disposes the cache so
- * the next call rebuilds it. The optional transform list feeds both GetTransform and the matrix
- * text written to the DOM.
+ * _lockObject, caches it in _gp together with the centre and radius it was built from, and hands
+ * out only clones; the path is rebuilt when those values no longer match the attributes or after
+ * Invalidate has disposed it. An unset centre counts as 0, and an unset, zero or negative radius
+ * gives an empty path. The optional transform list feeds both GetTransform and the matrix text
+ * written to the DOM.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,11 +29,17 @@
         private CircleAttributes _circleAttributes;
         [NonSerialized]
         private GraphicsPath _gp;
+        // Centre and radius that _gp was built from; they mean something only while _gp is not null.
+        [NonSerialized]
+        private float _pathCx;
+        [NonSerialized]
+        private float _pathCy;
+        [NonSerialized]
+        private float _pathR;
         private ISvgAnimatedTransformList _transform;
         public SvgCircle(string nodeType) : base(nodeType)
         {
-            _circleAttributes = new CircleAttributes();
-            _circleAttributes.Changed += SvgAttributes_Changed;
+            AttachAttributes(new CircleAttributes());
             _gp = null;
         }
 
@@ -57,9 +65,25 @@
                 case "Cy":
                 case "Stroke":
                 case "StrokeWidth":
+                    // The cached path needs nothing here, because GetGraphicsPath compares it with
+                    // the current centre and radius.
                     InvalidateBoundingRect();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the given attributes and moves the change handler onto them; passing the object
+        /// already in use leaves it with a single subscription.
+        /// </summary>
+        private void AttachAttributes(CircleAttributes attributes)
+        {
+            if (_circleAttributes != null)
+            {
+                _circleAttributes.Changed -= SvgAttributes_Changed;
+            }
+            _circleAttributes = attributes;
+            _circleAttributes.Changed += SvgAttributes_Changed;
         }
 
         #region Properties
@@ -155,25 +179,36 @@
                 // the returned clone is not needed and is disposed at once.
                 Invalidate();
                 GetGraphicsPath().Dispose();
-                _circleAttributes = (CircleAttributes)AttributeReader.GetAttributes(_circleAttributes, circleEl, _gp);
+                // The reader may return a different object, so the change handler moves along with
+                // it; the stroke it has read can alter the bounding rectangle.
+                AttachAttributes((CircleAttributes)AttributeReader.GetAttributes(_circleAttributes, circleEl, _gp));
+                InvalidateBoundingRect();
                 _transform = new SvgAnimatedTransformList(circleEl.GetAttribute("transform"));
             }
         }
 
         /// <summary>
-        /// Holding _lockObject keeps the build-and-clone step from overlapping with the dispose in
-        /// Invalidate.
+        /// Returns the path for the current centre and radius, dropping a cached one that was built
+        /// from other values. Holding _lockObject keeps the check, build and clone from overlapping
+        /// with the dispose in Invalidate.
         /// </summary>
         public override GraphicsPath GetGraphicsPath()
         {
             lock (_lockObject)
             {
-                if ((_gp == null))
-                {
-                    _gp = new GraphicsPath();
-                    // AddEllipse takes the bounding box, so a circle centred at (10, 10) with
-                    // radius 5 becomes the rectangle x=5, y=5, width=10, height=10.
-                    _gp.AddEllipse(_circleAttributes.Cx - _circleAttributes.R, _circleAttributes.Cy - _circleAttributes.R, _circleAttributes.R * 2, _circleAttributes.R * 2);
+                float cx = ResolveCentre(_circleAttributes.Cx);
+                float cy = ResolveCentre(_circleAttributes.Cy);
+                float r = ResolveRadius(_circleAttributes.R);
+                if (cx != _pathCx || cy != _pathCy || r != _pathR)
+                {
+                    DropCachedPath();
+                }
+                if (_gp == null)
+                {
+                    _gp = BuildPath(cx, cy, r);
+                    _pathCx = cx;
+                    _pathCy = cy;
+                    _pathR = r;
                 }
                 // Callers own and must dispose the returned clone, while the cached _gp stays
                 // owned by this node.
@@ -181,6 +216,40 @@
             }
         }
 
+        // float.MaxValue marks an unset value, and SVG places an unset centre coordinate at 0.
+        private static float ResolveCentre(float value)
+        {
+            return value == float.MaxValue ? 0f : value;
+        }
+
+        // An unset, zero or negative radius draws nothing, so all of them become 0.
+        private static float ResolveRadius(float value)
+        {
+            return value > 0f && value != float.MaxValue ? value : 0f;
+        }
+
+        private static GraphicsPath BuildPath(float cx, float cy, float r)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (r > 0f)
+            {
+                // AddEllipse takes the bounding box, so a circle centred at (10, 10) with
+                // radius 5 becomes the rectangle x=5, y=5, width=10, height=10.
+                path.AddEllipse(cx - r, cy - r, r * 2, r * 2);
+            }
+            return path;
+        }
+
+        // Must be called with _lockObject held.
+        private void DropCachedPath()
+        {
+            if (_gp != null)
+            {
+                _gp.Dispose();
+                _gp = null;
+            }
+        }
+
 
 
 
@@ -188,11 +257,7 @@
         {
             lock (_lockObject)
             {
-                if ((_gp != null))
-                {
-                    _gp.Dispose();
-                    _gp = null;
-                }
+                DropCachedPath();
             }
             InvalidateBoundingRect();
         }
